When the Silverlight host hangs, for example on a dialog nobody closes or on a service call that never answers, these end-to-end tests never finish. The whole test run stalls with no hint of which page or test was involved. Host runs should be bounded instead. A host that has not exited within a generous time limit should be stopped, and the test should fail with a message naming the page and showing whatever the host printed before it stuck. Hosts that exit normally should keep returning their full output exactly as they do now.

RunHost starts the host under mono with standard output redirected. It then calls StandardOutput.ReadToEnd() and, after that, the parameterless WaitForExit(). ReadToEnd only returns once the host closes its end of the pipe, which in practice means when the process exits. If the host never exits, the test thread blocks forever, and the later WaitForExit() is never reached. Nothing in this method bounds the wait.

Hangs are plausible for this kind of host. It drives a UI client that shows message boxes, as the error-dialog test shows, and it makes SOAP calls and chunked uploads against the site. A dialog the stub fails to dismiss, or a call that never completes, keeps the process alive. The result is not a failed test but a stuck run, with no information about which page was being loaded.

I want a time limit held in one named value on the class, a readonly TimeSpan of two minutes. That is far longer than a normal run, which renders a couple of tiles or uploads a few hundred kilobytes, but short enough to notice. A TimeSpan rather than a bare millisecond count makes the failure message read naturally.

To apply the limit, the output can no longer be read synchronously before waiting. I start StandardOutput.ReadToEndAsync() so the pipe is drained in the background. That keeps the protection the current comment describes: a host that fills the pipe cannot stall waiting for a reader. Then I call WaitForExit with the limit in milliseconds. On timeout I Kill the host and wait for it to be gone. Its pipe then closes, so the pending read completes and yields whatever it printed so far. I then throw a TimeoutException whose message includes the limit, the page URL and that partial output. xUnit reports any exception from the test method as a failure. Throwing a standard exception avoids relying on an assertion helper the xUnit version might not have.

On the normal path, after the bounded wait succeeds, I still call the parameterless WaitForExit(). With redirected streams that is the documented way to be sure the asynchronous reads have reached their end. Then I return output.Result, which is the same full text ReadToEnd returned before. All existing Contains assertions see identical input. Tests that run the host twice, like the upload test with and without the editor's cookies, get the limit on each run separately.

I considered checking the host's exit code as well, but this code says nothing about what codes the host uses. The refused-upload case might legitimately exit non-zero, so that check would rest on a guess. I also considered redirecting standard error into the failure message. That would change where the host's stderr goes on every successful run too, so I leave it going to the console as now. A per-call timeout parameter does not fit either: RunHost ends in a params array of files, and no test needs a different limit.

Take a host that hangs on the error page from APageWithoutTheServiceUrlMakesTheClientShowItsError. Today that test blocks indefinitely. With the limit, after two minutes it fails with "The host did not exit within 00:02:00 on " plus the file URL of no-service-url.html, followed by any lines the host managed to print, such as a partial report. Now take a host that finishes normally and prints "tiles: 2". It returns exactly as before, and the assertions pass or fail on the same text.

The comments have to follow the behaviour. The header comment says RunHost returns everything the host printed, so it gains a clause about the time limit and the killed host. RunHost's summary now says it blocks for at most the limit. The inline comment about reading to the end before WaitForExit would become false, so it is replaced by one explaining the background read. To verify the change, I would point RunHost at a page that keeps the host alive and confirm the test fails after the limit with the partial output in the message.

@@ -1,7 +1,8 @@
 /*
  * Drives the client end to end: each test builds state through a SiteClient, then RunHost runs the
  * SilverlightHost stub under mono on a page URL, hands it the client's cookies and any files to
- * choose, and returns everything the host printed. Assertions then look for the host's report
+ * choose, and returns everything the host printed; a host that has not exited within a time limit
+ * is killed and fails the test with its partial output. Assertions then look for the host's report
  * lines, such as tile counts, upload panel states and message boxes.
  */
 using System;
@@ -23,8 +24,14 @@
     public class HostTests
     {
         /// <summary>
-        /// Blocks until the host exits and returns its whole standard output; the host shares the
-        /// site's session only through the cookie file written here.
+        /// How long RunHost waits for the host to exit before it kills it and fails the test; a
+        /// client stuck on a dialog or on a stalled service call would otherwise hang the whole run.
+        /// </summary>
+        private static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Blocks until the host exits, for at most HostTimeout, and returns its whole standard
+        /// output; the host shares the site's session only through the cookie file written here.
         /// </summary>
         private static string RunHost(string pageUrl, SiteClient site, params string[] files)
         {
@@ -42,11 +49,21 @@
             };
             using (Process host = Process.Start(start))
             {
-                // Output is read to its end before WaitForExit, so a host that fills the
-                // redirected pipe cannot stall waiting for a reader.
-                string output = host.StandardOutput.ReadToEnd();
+                // Output is read in the background while the exit is awaited, so a host that
+                // fills the redirected pipe cannot stall waiting for a reader.
+                var output = host.StandardOutput.ReadToEndAsync();
+                if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+                {
+                    // Killing the host closes its pipe, so whatever it printed before it hung can
+                    // still be collected for the failure message.
+                    host.Kill();
+                    host.WaitForExit();
+                    throw new TimeoutException("The host did not exit within " + HostTimeout + " on " + pageUrl
+                        + ". Output so far:\n" + output.Result);
+                }
+                // The parameterless wait also lets the redirected output reach its end.
                 host.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
